When offline compensation is owed and the time request fails at startup, the player sees the "获取时间失败，请检查网络" notice and is then stuck. The waiting view stays up, play stays blocked, and nothing asks for the time again, so fixing the network does not help without restarting the game.

Please have the game recover by itself. It should ask again about ten seconds after each failure, and straight away when the player returns to the app while a retry is pending. Show the failure notice only the first time. Play stays blocked until a request succeeds.

The dead end is in OnGetTimeCopmlete. It unsubscribes from OnGetTimeCoplete as its first step, and when time is 0 it only calls ShowOptionWindow with the network notice. By then GetOfflineGifts has shown WaitingView and set IsCanPlay to false, and the handler's own summary says both stay as they were left. The single StartCoroutine on GetTimeByFreeWeb sits in GetOfflineGifts, so once that request fails nothing in this path starts another, and even if one ran, this handler would no longer be attached to hear the answer.

The smallest useful remedy is to make a request repeatable. Subscribing and starting the coroutine belong together, because the handler detaches on every completion, so I move that pair into one private method, RequestTime. GetOfflineGifts uses it for the first attempt and the retries use it afterwards. The subscription still precedes StartCoroutine, for the reason the present comment gives: the coroutine runs synchronously up to its first yield and could raise the event there.

One alternative is to unblock play on failure and drop the compensation for that session. That changes what the player is owed and lets play begin before the offline period is settled, so I leave the block in place. Another is a retry button on the notice. Some other callers pass ShowOptionWindow a method as a fourth argument, so it probably accepts a confirm action, but then recovery depends on a window the player may already have dismissed. An automatic retry needs nothing from the player and leaves the notice's text alone.

For timing I use a fixed ten second wait, which is gentle on a web service and still short for someone looking at a waiting screen. A timer alone is not ideal when the player leaves the app to fix the connection, since on a phone the wait probably stands still in the background. So the resume branch of OnApplicationPause, after StopRunInBackground, cancels a pending wait and asks at once. Resume alone would not be enough either, because a connection can come back without the app ever being paused.

Overlapping requests are the main thing to guard against. I keep the delayed retry in a Coroutine field that is non-null only during the wait. It is cleared just before the request goes out, both when the wait ends and when resume cuts it short. A resume while a request is in flight therefore finds null and does nothing, which avoids attaching the handler twice. A failure raised synchronously is also safe, since the new coroutine yields before it does anything and the calls cannot recurse. I am assuming GetTimeByFreeWeb can be started repeatedly and raises its event once per run; that still has to be checked in TimeManager.

The notice needs its own flag. Without it, a minute offline would open a fresh window after every failed attempt, on top of the earlier ones. I also keep IsCanPlay out of RequestTime. GetOfflineGifts assigns false after the first request has started, and repeating that assignment on a retry could overwrite the result of a request that succeeds synchronously.

Take a nonzero off_line_time with the event delivering 0 and then, had anyone asked again, 3600. Under the present lines the 0 shows the notice, the handler is detached, and 3600 is never requested. Under the new lines the 0 shows the notice and starts the ten second wait, the second request delivers 3600, and the existing success branch handles it. With 0, 0, 3600 the sequence is the same except for one more wait, and the notice still appears once. When off_line_time is 0 no request starts, so no retry is ever pending and resuming asks for nothing.

A test should pin down that a failure followed by a success unblocks play, that two failures open one notice, and that a resume during the wait issues exactly one request with no second one when the original ten seconds would have ended. A resume during an active request should issue none. The header comment also needs adjusting, because it says play is blocked until the completion event, while a failed completion leaves it blocked.

@@ -4,10 +4,11 @@
  * fills the data-driven panels, and then decides whether offline compensation must be fetched.
  * Start's order matters: the static Instance is set before any panel is started, and each panel is
  * started before InitViewData reaches it through that panel's own static Instance. While offline
- * compensation is pending, GameManager.IsCanPlay stays false until TimeManager raises its
- * completion event. Pausing and resuming the app switches background running on and off and writes
- * a backup save.
+ * compensation is pending, GameManager.IsCanPlay stays false until a time request succeeds; failed
+ * requests are repeated. Pausing and resuming the app switches background running on and off and
+ * writes a backup save.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,15 @@
     /// Last flag received from OnApplicationPause; true while the app is in the background.
     /// </summary>
     private bool _isPause = false;
+    /// <summary>
+    /// Seconds to wait after a failed time request before asking again.
+    /// </summary>
+    private const float RetryTimeInterval = 10f;
+    /// <summary>
+    /// The delayed retry; non-null only while it is waiting, never while a request is running.
+    /// </summary>
+    private Coroutine _retryTimeCoroutine;
+    private bool _isFailNoticeShown = false;
     private void Awake()
     {
         // Caps rendering at 18 frames per second, keeps the game running when it loses focus, and
@@ -69,6 +79,13 @@
             else
             {
                 GameManager.Instance.StopRunInBackground();
+                // The player may have just restored the network, so a waiting retry runs now.
+                if (_retryTimeCoroutine != null)
+                {
+                    StopCoroutine(_retryTimeCoroutine);
+                    _retryTimeCoroutine = null;
+                    RequestTime();
+                }
             }
         }
         else
@@ -143,17 +160,22 @@
 
     /// <summary>
     /// Handler for TimeManager.OnGetTimeCoplete. It unsubscribes first, so one request is handled
-    /// once. A time of 0 counts as failure: a network notice is shown, while the waiting view and
-    /// IsCanPlay stay as GetOfflineGifts left them.
+    /// once. A time of 0 counts as failure: a network notice is shown the first time and a retry is
+    /// scheduled, while the waiting view and IsCanPlay stay as GetOfflineGifts left them.
     /// </summary>
     private void OnGetTimeCopmlete(int time)
     {
         TimeManager.Instance.OnGetTimeCoplete -= OnGetTimeCopmlete;
         if (time == 0)
         {
-            GameManager.Instance.ShowOptionWindow("提示",
-                                                  "获取时间失败，请检查网络",
-                                                  transform);
+            if (!_isFailNoticeShown)
+            {
+                _isFailNoticeShown = true;
+                GameManager.Instance.ShowOptionWindow("提示",
+                                                      "获取时间失败，请检查网络",
+                                                      transform);
+            }
+            _retryTimeCoroutine = StartCoroutine(RetryTimeLater());
         }
         else
         {
@@ -171,6 +193,23 @@
         }
     }
 
+    private void RequestTime()
+    {
+        // The handler is attached before the coroutine starts. StartCoroutine runs the
+        // coroutine synchronously up to its first yield, so an event raised there would
+        // otherwise be missed.
+        TimeManager.Instance.OnGetTimeCoplete += OnGetTimeCopmlete;
+        StartCoroutine(TimeManager.Instance.GetTimeByFreeWeb());
+    }
+
+    private IEnumerator RetryTimeLater()
+    {
+        yield return new WaitForSeconds(RetryTimeInterval);
+        // Cleared first, so a resume during the request does not start a second one.
+        _retryTimeCoroutine = null;
+        RequestTime();
+    }
+
     /// <summary>
     /// A nonzero off_line_time means compensation is owed; zero unblocks play at once.
     /// </summary>
@@ -178,12 +217,8 @@
     {
         if (playerData.GetDailyData().off_line_time != 0)
         {
-            // The handler is attached before the coroutine starts. StartCoroutine runs the
-            // coroutine synchronously up to its first yield, so an event raised there would
-            // otherwise be missed.
-            TimeManager.Instance.OnGetTimeCoplete += OnGetTimeCopmlete;
             WaitingView.Instance.Show();
-            StartCoroutine(TimeManager.Instance.GetTimeByFreeWeb());
+            RequestTime();
             GameManager.Instance.IsCanPlay = false;
         }
         else
